The analog-limit feedback test only sends a value above the upper limit, so nothing checks that a value below the lower limit raises the lower flag, or that a value between the limits clears both flags. All three cases should be covered.

Today CallbackValuesReachInputAnalogAndFrequencyFeedbacks starts a host run with UPPERANALOGLIMIT=8 and LOWERANALOGLIMIT=2. It sends a single HTTP_RX line with analog1=9 and then expects ANALOG_INPUT1_FB 9, ANALOG_INPUT1_UPPER_FB 1 and ANALOG_INPUT1_LOWER_FB 0. That is one side of the comparison only. A module that hard-coded the lower flag to 0, or swapped the two limits in the lower comparison, would still pass. The in-range case, where both flags must be 0, is not checked either.

The file already uses Theory with InlineData to run one scenario over several device types, so I follow that pattern. The method becomes a Theory taking the analog value and the expected upper and lower flags. The setup, the other fields in the query and their assertions stay as they are. Copying the whole method for each value would repeat the HostRun setup three times for no gain.

I choose values clear of the limits: 9 (above 8), 1 (below 2) and 5 (between). A value equal to 8 or 2 would pin down whether the comparison is strict. The current lines do not say which behaviour is intended, so I leave that open rather than guess. The test still waits on DIG_OUTPUTS_FB[3]=1, which is the last field in the query, before it reads the analog feedbacks. So all three runs keep the same synchronisation. Each run builds a fresh HostRun, so Last cannot see a value left over from another case. The comment about the limits is now wrong for two of the cases, so I rewrite it to describe all three.

Examples: with analog1=9 the expectations stay as today, 9, upper 1 and lower 0. With analog1=1 the new case expects ANALOG_INPUT1_FB 1, upper 0 and lower 1. With analog1=5 it expects 5, upper 0 and lower 0. The checks on DIG_INPUTS_FB[3], DIG_INPUTS_FREQ_FB[2] and TAMP_SENSOR_FB do not change.

@@ -86,20 +86,24 @@
             Assert.Equal("31.5", rig.Run.Last("EVSATO_V2_0_1.TEMPERATURE_FB"));
         }
 
-        [Fact]
-        public void CallbackValuesReachInputAnalogAndFrequencyFeedbacks()
+        [Theory]
+        [InlineData("9", "1", "0")]
+        [InlineData("1", "0", "1")]
+        [InlineData("5", "0", "0")]
+        public void CallbackValuesReachInputAnalogAndFrequencyFeedbacks(string analog, string upper, string lower)
         {
-            // Limits 8 and 2 make analog1=9 expected as upper 1 and lower 0.
+            // Limits 8 and 2 put analog1=9 above the upper limit, analog1=1 below the lower
+            // limit and analog1=5 between them, so each run expects its own upper and lower flags.
             HostRun run = new HostRun("EVSATO_V2_0_1", "EVSATO_V2_0_1.IPADDRESS=127.0.0.1:8081",
                 "EVSATO_V2_0_1.UPPERANALOGLIMIT=8", "EVSATO_V2_0_1.LOWERANALOGLIMIT=2");
             run.WaitFor("EVSATO_V2_0_1.COMMS_INITIALISED=0");
             // One query carries several fields; the test waits for the output3 feedback and then
             // reads the others, which must already be set.
-            run.Send("HTTP_RX=uid=127.0.0.1:8081&analog1=9&input3=high&freqAlarmdi2=1&tamper=0&output3=open");
+            run.Send("HTTP_RX=uid=127.0.0.1:8081&analog1=" + analog + "&input3=high&freqAlarmdi2=1&tamper=0&output3=open");
             run.WaitFor("EVSATO_V2_0_1.DIG_OUTPUTS_FB[3]=1");
-            Assert.Equal("9", run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_FB"));
-            Assert.Equal("1", run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_UPPER_FB"));
-            Assert.Equal("0", run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_LOWER_FB"));
+            Assert.Equal(analog, run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_FB"));
+            Assert.Equal(upper, run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_UPPER_FB"));
+            Assert.Equal(lower, run.Last("EVSATO_V2_0_1.ANALOG_INPUT1_LOWER_FB"));
             Assert.Equal("1", run.Last("EVSATO_V2_0_1.DIG_INPUTS_FB[3]"));
             Assert.Equal("1", run.Last("EVSATO_V2_0_1.DIG_INPUTS_FREQ_FB[2]"));
             Assert.Equal("0", run.Last("EVSATO_V2_0_1.TAMP_SENSOR_FB"));
